The bit field search can be finished only with the mouse. After typing a search there is no handling that takes the user from the search box into the results with the keyboard. Pressing Enter on a selected result does not make it the current search result either.

Please make search usable from the keyboard. Pressing Down in the search box should move into the results, selecting the first one if none is selected. Pressing Enter in the results should open the selected result, even if it was opened before. Both keys should keep their normal behaviour when there is nothing to act on.

The constructor does nothing beyond InitializeComponent, and the existing result handling is built around the mouse. The region is even titled as a mouse down hack. The preview mouse-down handler saves ViewModel.SelectedSearchResult in lastSelected and then sets SelectedSearchResult to null. Its comment explains that the result is assigned again afterwards, so that a click on the already selected item still takes effect. That second assignment probably happens in a matching mouse-up handler. A key press goes through neither step, so moving through SearchResultList with the arrow keys changes the highlighted item but leaves SelectedSearchResult as it was.

Two things are therefore needed: a way from SearchForTextBox into SearchResultList, and a key that opens the highlighted result. I choose Down for the first and Enter for the second, because both are common conventions for a search box above a list. Opening a result on every selection change would be the obvious alternative, but then each arrow press would navigate the register map while the user is still looking through the results. Enter keeps browsing and opening separate.

I subscribe to PreviewKeyDown on both controls in the constructor, directly after InitializeComponent, when the named elements exist. The preview event matters for the search box, because a text control may handle the arrow keys itself before a bubbling KeyDown handler sees them. Subscribing in code also keeps the whole feature in this class, so the markup does not have to change.

In the search box handler, any key other than Down returns at once, and so does Down when SearchResultList.HasItems is false. In both cases e.Handled stays false, so the key continues to the control as it does today. Otherwise the handler sets SelectedIndex to 0 only if it is below 0, which preserves a selection the user already made. Focus should go to the item container and not to the list, so that the next arrow key continues from that item. ContainerFromIndex returns null if the item has no container yet, for instance because of virtualization, and in that case the list itself takes the focus.

In the list handler, Enter has to work for a result that is already current, for the same reason that the mouse-down handler clears the property. I therefore set SelectedSearchResult to null and then to the chosen item. The order is important: the item is read from SearchResultList.SelectedItem first, because clearing the view model property could also clear the list selection if the two are bound. Then lastSelected is updated, so that the field agrees with the result just opened. If the selected item is null or not a BitSliceItem, the handler returns before it touches the view model.

Take three results with nothing selected and the caret in the search box. Today no handler subscribed in the constructor reacts to Down, so the selection stays at index -1. With the new handler SelectedIndex becomes 0 and the first item gets the focus. Now suppose SelectedSearchResult is result A and the user has moved the highlight to result B. Today Enter leaves the view model at A. With the new handler the property goes from A to null to B, and lastSelected ends as B. Pressing Enter again takes it from B to null and back to B, so the navigation is repeated.

Selecting index 0 from code raises the list's SelectionChanged event, just as a click or an arrow key does. Any handler attached to that event will run on Down, before Enter is pressed. That should be harmless, because the same event is already raised by ordinary selection, but it still has to be checked with registers displayed and none selected. The region title also has to change, since the region now holds a keyboard handler next to the mouse ones.

A test should pin down that Down with an empty list changes no selection and leaves the event unhandled, and that Down with index 2 selected keeps index 2. For Enter, it should check that a new result reaches SelectedSearchResult, that the same result passes through null on a second press, and that Enter without a selection leaves the current result alone.

@@ -25,6 +25,8 @@
         public SearchAndNavigation()
         {
             InitializeComponent();
+            this.SearchForTextBox.PreviewKeyDown += this.SearchForTextBoxOnPreviewKeyDown;
+            this.SearchResultList.PreviewKeyDown += this.SearchResultListOnPreviewKeyDown;
         }
         #region Binding casting fixes
 
@@ -56,6 +58,31 @@
             {
                 ViewModel.SearchText = this.SearchForTextBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Moves from the search box into the search results when Down is pressed.
+        /// </summary>
+        /// <param name="sender">Sender of event</param>
+        /// <param name="e">Event arguments</param>
+        private void SearchForTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || !this.SearchResultList.HasItems)
+            {
+                return;
+            }
+
+            if (this.SearchResultList.SelectedIndex < 0)
+            {
+                this.SearchResultList.SelectedIndex = 0;
+            }
+
+            // The item itself is focused, so that further arrow keys continue from it. The list
+            // is the fallback for an item that has no container yet.
+            var generator = this.SearchResultList.ItemContainerGenerator;
+            var item = generator.ContainerFromIndex(this.SearchResultList.SelectedIndex) as UIElement;
+            (item ?? this.SearchResultList).Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -306,7 +333,7 @@
         {
             CheckIfAllMapsSelected();
         }
-        #region Search Result Navigation Mouse Down Hack
+        #region Search Result Navigation By Mouse And Keyboard
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Reviewed, potentially used for dependency injection.")]
         private BitSliceItem lastSelected;
 
@@ -337,6 +364,26 @@
             this.lastSelected = this.ViewModel.SelectedSearchResult;
             this.ViewModel.SelectedSearchResult = null;
         }
+
+        /// <summary>
+        /// Opens the selected search result when Enter is pressed in the result list.
+        /// </summary>
+        /// <param name="sender">Sender of event</param>
+        /// <param name="e">Event arguments</param>
+        private void SearchResultListOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var result = this.SearchResultList.SelectedItem as BitSliceItem;
+            if (e.Key != Key.Enter || result == null)
+            {
+                return;
+            }
+
+            // Cleared first, as on mouse down, so that opening the same result again takes effect.
+            this.ViewModel.SelectedSearchResult = null;
+            this.ViewModel.SelectedSearchResult = result;
+            this.lastSelected = result;
+            e.Handled = true;
+        }
         #endregion
 
         /// <summary>
